The garage camera's per-frame work is heavier than it needs to be. Every frame it writes the pitch back to the transform even when the clamp leaves it alone. After a vertical drag it keeps doing tiny tilt rotations and pitch lookups for well over a hundred frames while the offset decays towards zero, and it repeats native lookups such as the pointer position and the transform several times per frame. This camera runs for the whole time the garage is open, so it should do only the work that moves it. The orbit speed, tilt limits and idle spin must stay as they are.

Update runs every frame for as long as the garage is open, and LateUpdate does too. The start of Update reads transform.localEulerAngles, clamps x to the range 0 to 50 and writes the whole vector back, whether or not the clamp changed anything. Writing localEulerAngles rebuilds a quaternion from Euler angles and marks the transform as changed. Almost always the pitch is already in range, so that write is pure overhead. The fix is to compare the clamped value with the one read and assign only when they differ. When the camera sits in range, the transform is then left untouched instead of being rewritten with an Euler round trip.

The orbit branch calls transform.RotateAround twice, and each time it fetches target.transform.position. target is already a Transform, and the camera's rotation does not move the target, so one read of target.position into a local pivot gives the same point for both rotations. The pitch is read again from transform.localEulerAngles, once inside each sign branch of yOffset1. I fold those two branches into one condition with the same bounds: tilt when yOffset1 is below 0 and pitch is below 30, or when yOffset1 is above 0 and pitch is above 5. The pitch is read only when yOffset1 is non-zero at all. When yOffset1 is exactly zero, the original also skipped both branches, just after two comparisons instead of one.

The bigger cost is the decay. At the end of Update, xOffset and yOffset1 are each halved, and nothing ever sets them back to zero. A vertical drag of 5 pixels with response 2 gives 10, clamped to 10. After that come 5, 2.5 and so on, and the float only reaches zero after roughly 150 halvings, deep in denormal range. For that whole stretch, every frame reads the pitch and calls RotateAround with an angle of a tiny fraction of a degree, which nobody can see. The same applies to xOffset while a finger is held still during a drag, because xOffset is then not refreshed and LateUpdate does not restore it. I snap each offset to zero once its magnitude drops below a small constant, offsetEpsilon = 0.001. In the 10 example, yOffset1 goes below 0.001 after 14 halvings (10 / 16384 ≈ 0.0006). It then becomes exactly 0, and from then on the tilt block costs a single comparison.

The threshold must not break the idle spin. When there is no drag, LateUpdate sets xOffset to ±0.05 * response, which is 0.1 with response 2. Update turns by that and halves it to 0.05, and LateUpdate restores it. 0.05 is far above 0.001, so the snap never fires in idle and the spin stays at 1 degree per second. I also guard the yaw RotateAround with xOffset != 0. In idle that guard is always true, but after a held-still drag decays it saves the call. An offset of 0.001 would turn 0.01 degrees per second, which is invisible, so snapping it changes nothing anyone can see.

I considered reading GarageUIController._garageUi.cameraEffectCanPlay once into a local at the top of Update, because it is read up to three times. I rejected that. Today every read sits behind a short-circuit on a mouse-button test or on isSingleTouchEnabled, so a missing controller only throws when input actually arrives. An eager read would throw every frame, including before orbiting starts. Input.mousePosition is different, because reading it has no such risk. In the orbit branch I read x once for both limit comparisons. In the drag block I take one Vector3 for xDiff, yDiff and the new initialPos, instead of three native calls.

I also cache the component's own transform in a field assigned in Awake, and use it throughout Update and in the pre-orbit branch of LateUpdate. Awake runs during AddComponent, before the caller sets distance, yOffset, speed and target, and long before the first Update, so the field is ready whenever it is used. The existing _tempTransform field stays as it is, since nothing says what it is reserved for.

The Start logic and the delayed StartRotateAround invoke stay as they are. So does the LateUpdate restore of the idle spin, and so does MoveTheCamera's -180 kick. That kick halves to -90, -45 and so on, and LateUpdate overwrites it with ±0.1 after the first frame anyway, so it never gets near the threshold. popupShowing still returns from Update before anything else.

Here is an example horizontal drag frame. The pointer moves 3 pixels right, so xDiff is 3 and xOffset becomes 6. RotateAround turns 60 degrees per second for that frame, then xOffset halves to 3. Old and new behave the same. The pointer coordinates come from one read, and the pivot from one read.

One edge case in the clamp is worth keeping exactly. localEulerAngles reports angles from 0 to 360, so a slight upward look of -10 degrees reads as 350 and clamps to 50. The new code still writes in that case, because 50 differs from 350. Only the no-op write goes away.

A test should pin down four things. The idle spin still produces 1 degree per second in the direction of the last horizontal drag. The 5 and 30 degree tilt gates still hold. yOffset1 reaches exactly zero within about 14 frames of a maximum vertical drag. And a pitch already between 0 and 50 leaves the transform's rotation bit-for-bit unchanged across an Update with no input.

@@ -48,6 +48,16 @@
 
     Transform _tempTransform;
 
+    Transform cachedTransform;
+
+    // Offsets below this are treated as zero, so a finished drag stops costing rotations.
+    const float offsetEpsilon = 0.001f;
+
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
+
     void Start()
     {
         touchLeftLimit = 0;
@@ -72,40 +82,43 @@
     {
         if (popupShowing) return;
 
-        Vector3 angles = transform.localEulerAngles;
-        // Pitch is clamped to the range 0 to 50 degrees every frame.
-        angles.x = Mathf.Clamp(angles.x, 0, 50);
-        transform.localEulerAngles = angles;
+        Vector3 angles = cachedTransform.localEulerAngles;
+        // Pitch is clamped to the range 0 to 50 degrees every frame; the rotation is written back
+        // only when the clamp actually changes it.
+        float clampedPitch = Mathf.Clamp(angles.x, 0, 50);
+        if (clampedPitch != angles.x)
+        {
+            angles.x = clampedPitch;
+            cachedTransform.localEulerAngles = angles;
+        }
 
         if (_rotateAround)
         {
+            Vector3 pivot = target.position;
 
             // Turns xOffset * 10 degrees per second; for example, xOffset 6 turns 60 degrees per
             // second.
-            transform.RotateAround(target.transform.position, Vector3.up, xOffset * 10 * Time.deltaTime);
-
+            if (xOffset != 0f)
+            {
+                cachedTransform.RotateAround(pivot, Vector3.up, xOffset * 10 * Time.deltaTime);
+            }
 
             // Vertical drags tilt the camera down only while its pitch is below 30 degrees, and up
             // only while it is above 5.
-            if (yOffset1 < 0)
-            {
-                if (transform.localEulerAngles.x < 30)
+            if (yOffset1 != 0f)
+            {
+                float pitch = cachedTransform.localEulerAngles.x;
+                if ((yOffset1 < 0 && pitch < 30) || (yOffset1 > 0 && pitch > 5))
                 {
-                    transform.RotateAround(target.transform.position, transform.right, -yOffset1 * 10 * Time.deltaTime);
-                }
-            }
-            else if (yOffset1 > 0)
-            {
-                if (transform.localEulerAngles.x > 5)
-                {
-                    transform.RotateAround(target.transform.position, transform.right, -yOffset1 * 10 * Time.deltaTime);
+                    cachedTransform.RotateAround(pivot, cachedTransform.right, -yOffset1 * 10 * Time.deltaTime);
                 }
             }
             // GarageUIController._garageUi is read here, so an enabled garage controller must
             // exist while the camera orbits.
             if (Input.GetMouseButton(0) && GarageUIController._garageUi.cameraEffectCanPlay)
             {
-                if (Input.mousePosition.x > touchLeftLimit && Input.mousePosition.x < touchRightLimit)
+                float pointerX = Input.mousePosition.x;
+                if (pointerX > touchLeftLimit && pointerX < touchRightLimit)
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
@@ -149,15 +162,16 @@
 
         if (isSingleTouchEnabled && GarageUIController._garageUi.cameraEffectCanPlay)
         {
-            xDiff = Input.mousePosition.x - initialPos.x;
+            Vector3 pointer = Input.mousePosition;
+            xDiff = pointer.x - initialPos.x;
             if (xDiff != 0)
             {
                 lastXDiff = xDiff;
             }
-            yDiff = Input.mousePosition.y - initialPos.y;
+            yDiff = pointer.y - initialPos.y;
             // initialPos moves every frame, so xDiff and yDiff are per-frame deltas, not distances
             // from the press.
-            initialPos = Input.mousePosition;
+            initialPos = pointer;
 
             if (Mathf.Abs(xDiff) > 0.01f)
             {
@@ -171,9 +185,18 @@
             yOffset1 = Mathf.Clamp(yOffset1, -10, 10);
 
         }
-        // Halving every frame makes a drag's turn fade quickly: 6, 3, 1.5 and so on.
+        // Halving every frame makes a drag's turn fade quickly: 6, 3, 1.5 and so on. Once an offset
+        // falls below offsetEpsilon it snaps to zero, so no more rotations are spent on it.
         xOffset *= 0.5f;
         yOffset1 *= 0.5f;
+        if (Mathf.Abs(xOffset) < offsetEpsilon)
+        {
+            xOffset = 0f;
+        }
+        if (Mathf.Abs(yOffset1) < offsetEpsilon)
+        {
+            yOffset1 = 0f;
+        }
     }
 
     void LateUpdate()
@@ -182,11 +205,11 @@
         // by the target's smoothed y angle.
         if (!_rotateAround)
         {
-            float yAngle = Mathf.SmoothDampAngle(transform.localEulerAngles.y, target.localEulerAngles.y, ref yVelocity, smooth);
+            float yAngle = Mathf.SmoothDampAngle(cachedTransform.localEulerAngles.y, target.localEulerAngles.y, ref yVelocity, smooth);
             Vector3 position = target.position;
             position += Quaternion.Euler(0f, yAngle, 0f) * new Vector3(0f, yOffset, -distance);
-            transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * speed * 10);
-            transform.LookAt(target);
+            cachedTransform.position = Vector3.Lerp(cachedTransform.position, position, Time.deltaTime * speed * 10);
+            cachedTransform.LookAt(target);
         }
         // With no drag, xOffset becomes ±0.05 * response, which is 0.1 with response 2. Update
         // turns 1 degree per second and halves it, and LateUpdate restores it. When lastXDiff is 0
